Today the client tries to reach the hub only once when it starts. If the hub is unreachable, the login-info request fails or times out, or the game server later drops the connection, nothing tries again until some gameplay code happens to send a message. Meanwhile every such send tears down a hub exchange that is still running and starts it over. The client should recover on its own. It should retry the hub with a growing delay, stop after a bounded number of failures, and reconnect when the game socket closes unexpectedly. A deliberate CloseAll must not trigger any of this.

I want to trace the present recovery paths first. ConnetHubServer clears IsConnectedGameSocket and closes "hubSocket", then connects. On success it calls SendMessageToHubServer. On a bad connect result it only logs "======Hub Server Error！=========". A SocketException is logged as well, and an empty DNS result logs and returns. None of these paths schedules anything. GetLoginInfoCallBack ends in a plain log when e.SocketError is not Success, and it also just logs when the reply fails validation or the game connect fails. The only thing that brings the connection back is a later SendToServer: when it finds no socket under the name it parks the message and calls ConnetHubServer, and when a known socket returns -1 it calls ConnetHubServer as well.

There is also a second weakness in that same trigger. ConnetHubServer has no idea whether an exchange is already running. Suppose two game messages are sent in the same frame while offline. The first parks and starts a hub exchange. The second parks and calls ConnetHubServer again, which runs CloseServer("hubSocket") and reconnects in the middle of the first exchange. The new AddCallBackEvent for CS_SC_GetLoginServerInfo is ignored because that opcode is already present. The old entry, with its old timer, ends up serving a socket it never sent on.

Game-socket loss is the third gap. In Update, closed sockets are collected and removed from m_cSocketDic, but IsConnectedGameSocket stays true. No reconnect begins until the next send happens to park. Pending callbacks for that socket are simply left to time out.

I want to keep one piece of state saying whether a hub attempt is running. It is set when ConnetHubServer starts and cleared when the attempt ends one way or the other. While it is set, further ConnetHubServer calls return at once, so parked sends and -1 results no longer abort the exchange in flight. ConnetHubServer also clears any pending countdown and still clears IsConnectedGameSocket, as it does now.

Every failure path then ends the attempt through one helper that also schedules the retry. That means the empty DNS result, a non-zero ConnectServer result, a SocketException, a null m_MasterCommonAttribute, a receive timeout or error in GetLoginInfoCallBack, a reply that fails validation, and a failed game connect. The hub send callback matters here too. When a send fails, HandleSendCallBack removes the entry right after firing SendCallBackEvent, so no receive callback ever follows. A send timeout in UpdateCallBackDict also fires only the send callback while SendOK is false. The empty SendCallBackTest therefore has to handle non-success itself: it closes the hub socket and ends the attempt, or the attempt would stay marked as running forever. Other exceptions thrown inside ConnetHubServer still propagate, but I end the attempt before rethrowing for the same reason.

The delay starts at a base of 1 second and doubles with each failure in a row, capped at 30 seconds. After 10 failures in a row nothing more is scheduled. I make these three values public fields so they can be tuned without code changes. I prefer a bounded backoff over a fixed interval. A fixed short interval would hammer an unreachable hub and keep doing DNS lookups while the hostname cache is empty, and a fixed long interval would make a brief outage feel slow. Giving up does not strand the user. The existing path through SendToServer still starts one attempt whenever a send finds no game socket, because a finished attempt leaves the running flag clear.

The helper itself does nothing when no attempt is running. That matters for CloseAll. CloseAll is a deliberate shutdown, so it clears the running flag and the countdown. If the hub request then times out afterwards, the failure arrives through SendCallBackTest or GetLoginInfoCallBack and schedules nothing. A late successful reply would still connect the game socket, just as it does now. I leave that alone because the task is only about failures.

The countdown runs in Update right after the closed-socket pass and before UpdateMessageProcess. It is negative when nothing is scheduled. Each frame it is reduced by Time.deltaTime, and once it drops below zero ConnetHubServer runs. Scheduling never calls ConnetHubServer directly. Several failures are reported from inside callbacks that run under callBackDictLockObject, and some of those callbacks are still holding the hub socket. Deferring the retry to a later frame means the failing entry is already removed before the next AddCallBackEvent for the same opcode, so the new registration is not silently dropped.

For game-socket loss, the closed-socket pass checks whether the removed name is SocketMessageSendCenter.socketName while IsConnectedGameSocket is still true. A true flag implies no hub attempt is running, since ConnetHubServer clears it on entry. In that case I clear the flag, reset the failure count and set the countdown to the base delay. CloseServer and CloseAll remove sockets from the dictionary directly, so a deliberate close never reaches this check. Only a socket that reports IsClose on its own does.

On success, meaning the game socket connected, GetLoginInfoCallBack clears the running flag, the failure count and the countdown. Later in the same frame HandleWaitSendingMessage sees IsConnectedGameSocket and sends the parked messages, as today.

Here is the first example with the hub down at start. Today Start makes one attempt, logs the error, and the client stays offline until some code sends. Afterwards the first failure sets the count to 1 and schedules a retry in 1 second. Later failures wait 2, 4, 8 and 16 seconds, then 30 seconds four times. The tenth failure in a row logs that reconnecting gave up and schedules nothing. The second example is two offline sends in one frame. Today the hub socket is closed and reopened by the second send. Afterwards the second send only parks its message, because the first exchange is still marked as running.

A few comments become false and need mending. The SendToServer note says -1 "starts a fresh hub connection". HandleWaitSendingMessage says a re-parked message "starts another hub connection". The ConnetHubServer note says other exceptions are not caught, and the per-frame order note in Update no longer lists everything. Each now has to account for the in-flight guard, the catch-and-rethrow or the reconnect step. One edge remains. An old entry for the hub opcode can outlive its attempt, for example after CloseAll. If a send-triggered attempt starts in the meantime, its registration is ignored and the old entry's callback will end the new attempt. That is the same opcode-keyed limitation the dictionary already has, so I leave it.

Tests should fix the delay sequence (1, 2, 4, 8, 16, then 30) and check that nothing is scheduled after ten consecutive failures. They should show that a game socket closing by itself schedules a reconnect after the base delay, while CloseServer and CloseAll do not. They should also cover a send failure on the hub request leading to a retry, and two offline sends leaving a single hub exchange in place.

@@ -64,6 +64,33 @@
 
     private MasterCommonAttribute m_MasterCommonAttribute = null;
 
+    /// <summary>
+    /// True from the start of a hub attempt until it connects the game socket or fails, so further
+    /// requests for a hub connection do not tear down the exchange in flight.
+    /// </summary>
+    private bool isConnectingHubServer = false;
+    /// <summary>
+    /// Seconds left before the next automatic hub attempt; negative when none is scheduled.
+    /// </summary>
+    private float reconnectCountDown = -1f;
+    /// <summary>
+    /// Failed hub attempts in a row since the game socket was last connected.
+    /// </summary>
+    private int reconnectAttemptCount = 0;
+
+    /// <summary>
+    /// Delay before the first automatic retry; it doubles with each further failure in a row.
+    /// </summary>
+    public float ReconnectBaseDelay = 1f;
+    /// <summary>
+    /// Upper bound for the doubling retry delay.
+    /// </summary>
+    public float ReconnectMaxDelay = 30f;
+    /// <summary>
+    /// Automatic retries stop after this many failures in a row; zero or less never stops.
+    /// </summary>
+    public int ReconnectMaxAttempts = 10;
+
     #endregion
 
 
@@ -166,8 +193,8 @@
             // afterwards finds its entry.
             AddCallBackEvent(packet.GetOpcode(), callBackEventArgs);
             intRet = m_cSocketDic[serverName].SendToServer(packet);
-            // A -1 from a known socket starts a fresh hub connection, which also resets the
-            // game-connected flag.
+            // A -1 from a known socket asks for a fresh hub connection, which also resets the
+            // game-connected flag; a hub exchange already in flight is left to finish instead.
             if (intRet == -1)
             {
                 ConnetHubServer();
@@ -257,14 +284,34 @@
                     {
                         m_cSocketDic.Remove(servername);
                     }
+
+                    // The game socket closed on its own (CloseServer and CloseAll remove sockets
+                    // directly), so a fresh hub exchange is scheduled instead of waiting for a send.
+                    if (servername == SocketMessageSendCenter.socketName && IsConnectedGameSocket)
+                    {
+                        Debug.Log("======Game Server Disconnected！=========");
+                        IsConnectedGameSocket = false;
+                        reconnectAttemptCount = 0;
+                        reconnectCountDown = ReconnectBaseDelay;
+                    }
                 }
                 closedSocketNameList.Clear();
             }
         }
 
-        // Order per frame: send results and replies first, then parked messages, then timeouts. A
-        // reply that arrives in the same frame as its timeout is therefore handled before the
-        // timeout check.
+        // A scheduled automatic reconnect starts once its delay has run out.
+        if (reconnectCountDown >= 0f)
+        {
+            reconnectCountDown -= Time.deltaTime;
+            if (reconnectCountDown < 0f)
+            {
+                ConnetHubServer();
+            }
+        }
+
+        // Order per frame: due reconnects, then send results and replies, then parked messages,
+        // then timeouts. A reply that arrives in the same frame as its timeout is therefore
+        // handled before the timeout check.
         UpdateMessageProcess();
 
         HandleWaitSendingMessage(Time.deltaTime);
@@ -283,6 +330,11 @@
         }
 
         m_cSocketDic.Clear();
+
+        // Closing everything is deliberate, so any scheduled or running automatic reconnect is
+        // dropped; a late hub failure then schedules nothing.
+        isConnectingHubServer = false;
+        reconnectCountDown = -1f;
     }
 
     public void CloseServer(string strServerName)
@@ -568,7 +620,8 @@
     {
         // Runs backwards so RemoveAt never shifts an entry that has not been visited. Once the
         // game socket is up, every parked message is sent again through SendToServer. A message
-        // whose server is still unknown gets parked again and starts another hub connection.
+        // whose server is still unknown gets parked again and asks for another hub connection,
+        // which is skipped while one is already in flight.
         if (WaitingSendMessageList.Count > 0)
         {
             if (this.IsConnectedGameSocket)
@@ -611,15 +664,57 @@
     }
 
     /// <summary>
+    /// Ends the running hub attempt as failed and schedules the next one. The delay starts at
+    /// ReconnectBaseDelay and doubles with each failure in a row, capped at ReconnectMaxDelay.
+    /// After ReconnectMaxAttempts failures in a row nothing more is scheduled, though a later send
+    /// that finds no game socket still starts one attempt. Does nothing when no attempt is
+    /// running, so a late failure callback after CloseAll is ignored.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (!isConnectingHubServer)
+        {
+            return;
+        }
+
+        isConnectingHubServer = false;
+        reconnectAttemptCount++;
+
+        if (ReconnectMaxAttempts > 0 && reconnectAttemptCount >= ReconnectMaxAttempts)
+        {
+            reconnectCountDown = -1f;
+            Debug.LogError(string.Format("=====Reconnect gave up after {0} failed attempts!", reconnectAttemptCount));
+            return;
+        }
+
+        float delay = ReconnectBaseDelay;
+        for (int i = 1; i < reconnectAttemptCount && delay < ReconnectMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        reconnectCountDown = Mathf.Clamp(delay, 0f, ReconnectMaxDelay);
+        Debug.Log(string.Format("======Reconnect in {0}s (attempt {1})=========", reconnectCountDown, reconnectAttemptCount + 1));
+    }
+
+    /// <summary>
     /// 连接HubServer
     /// </summary>
     private void ConnetHubServer()
     {
 
-        // Clearing the flag first keeps parked messages waiting until GetLoginInfoCallBack
-        // reconnects the game socket. The old hub socket is closed before reconnecting, so the
-        // name check in ConnectServer passes. If the lookup or connect throws SocketException, it
-        // is logged; other exceptions are not caught here.
+        // An exchange already in flight is left alone; its callbacks end it. Otherwise any
+        // scheduled retry is dropped because this call is the attempt. Clearing the flag keeps
+        // parked messages waiting until GetLoginInfoCallBack reconnects the game socket. The old
+        // hub socket is closed before reconnecting, so the name check in ConnectServer passes.
+        // Every failure below ends the attempt and schedules a retry. A SocketException is
+        // logged; other exceptions end the attempt and are rethrown.
+        if (isConnectingHubServer)
+        {
+            return;
+        }
+
+        isConnectingHubServer = true;
+        reconnectCountDown = -1f;
         IsConnectedGameSocket = false;
 
         if (m_MasterCommonAttribute == null)
@@ -643,6 +738,7 @@
                     if (aryIP.Length == 0)
                     {
                         Debug.LogError("所填写的域名不能正确获取对应的IP地址");
+                        ScheduleReconnect();
                         return;
                     }
                     hubServerIPAddress = aryIP[0].ToString();
@@ -658,18 +754,26 @@
                 else
                 {
                     Debug.Log("======Hub Server Error！=========");
+                    ScheduleReconnect();
                 }
 
             }
             catch (SocketException e)
             {
                 Debug.Log(string.Format("-----SocketException:{0} err[{1}]", e.SocketErrorCode, e.ToString()));
+                ScheduleReconnect();
+            }
+            catch (Exception)
+            {
+                ScheduleReconnect();
+                throw;
             }
 
         }
         else
         {
             Debug.LogError("m_MasterCommonAttribute null");
+            ScheduleReconnect();
         }
 
     }
@@ -695,7 +799,14 @@
 
     private void SendCallBackTest(object sender, SendCallBackEventArgs e)
     {
-
+        // A failed or timed-out hub send drops its entry without any receive callback, so the
+        // attempt is ended and the retry scheduled from here.
+        if (e.SocketError != SocketError.Success)
+        {
+            Debug.Log("HubSocket Send Error: " + e.SocketError);
+            CloseServer("hubSocket");
+            ScheduleReconnect();
+        }
     }
 
     private void GetLoginInfoCallBack(object sender, ReceiveCallBackEventArgs e)
@@ -739,10 +850,16 @@
                     socket.OpenHeartBeat = true;
                     socket.HeartBeatCycle = 30f;
                     socket.HeartBeatProtocolID = (UInt32)PROTOCOL.CS_HEARTBEAT;
+
+                    // The attempt succeeded, so the failure count and any pending retry reset.
+                    isConnectingHubServer = false;
+                    reconnectAttemptCount = 0;
+                    reconnectCountDown = -1f;
                 }
                 else
                 {
                     Debug.LogError(string.Format("=====Connect GameSever Fail!"));
+                    ScheduleReconnect();
                 }
             }
             else
@@ -755,11 +872,13 @@
                 Master.Instance().GetPerpetualQuality().ServerTime = dtStart.AddSeconds(time);
 
                 Debug.Log(string.Format("IP:{0}, Port:{1}, Time:{2}, AccountID:{3}", sessionIP, port, Master.Instance().GetPerpetualQuality().ServerTime.ToString(), accountID));
+                ScheduleReconnect();
             }
         }
         else
         {
             Debug.Log("HubSocket Error: " + e.SocketError);
+            ScheduleReconnect();
         }
 
     }
